When the server refuses a client's request to take an item out of a fireplace, it says nothing. The client has already cleared that slot on its own side, so the player can be left with a fireplace that shows an item as gone although the server still holds it. Refused ignite requests are met with the same silence.

A player in the fireplace's area whose take or ignite request is refused should get the server's current state of that fireplace. Other players should receive nothing extra, accepted requests should behave as today, and the message format must not change.

The trouble starts with how a client takes an item. As the comment on the delete action says, a client deletes the slot locally and gets the item later, when the server's snapshot returns it. That is an optimistic step, and it only works out if the server always answers. In OnServerDeleteItem the snapshots go out inside the innermost success branch. When the fire is burning, the slot is out of range or the item ID does not match, control runs past the closing braces and the method ends without sending anything.

The case that stays wrong longest is a race with ignition. Suppose slot 2 holds an item with ID 40, and the server lights the fire while a client's request to take that item is on its way. The ignite message carries just the 3-bit type 1 and the 8-bit fireplace ID, so it tells the client that the fire is lit and nothing about slots. The delete request, with slot 2 and item 40, then reaches a burning fire and is rejected. Today the sender hears nothing: slot 2 is empty on its side, the item is still in the fireplace on the server, and the player's inventory has gained nothing. The mismatch lasts until some later snapshot happens to arrive.

With the new behaviour the same request falls through to a reply. The sender gets a snapshot with no item attached, which describes slot 2 as the server has it. It has to be a plain snapshot: attaching item 40 would put a copy in the player's inventory while the original stays in the fire. For an accepted request, say the same slot and ID with the fire out, I return right after the loop over the in-area players, so nobody receives a second snapshot.

A refused ignite deserves the same answer, though the harm is smaller. Its comment says a request for an already burning fire is ignored. A client probably asks only because its own copy thinks the fire is out, and the reply is what can correct that. If the client is merely late and the earlier type 1 message is about to arrive, the extra snapshot is redundant but harmless. An else branch on the existing check is enough, and the lighting path keeps its one message per in-area player.

I considered making the client wait for the server before clearing the slot. That would make every successful take feel slower for the sake of a rare refusal. A dedicated refusal message is the other option, but it would need a new type that existing clients do not know. The plain snapshot is already what other players get after a successful delete, so clients have a handler for it and the wire format stays put.

Who gets the answer matters too. I only reply if the sender is among fire.inAreaPlayers, the same audience the successful path serves. A request can arrive after its sender has left the area, and a snapshot then could probably mark the fireplace available again on a client that has just dropped it. Both refusal paths need this check, so it belongs in one small private method, called while the caller still holds the fireplace lock so that the state sent is the state that caused the refusal. An unknown fireplace ID still gets no reply, because there is no state to describe.

One thing to check is the packet number clients use to discard old snapshots. A refusal sent under the same number as a snapshot already applied would probably be dropped. A request has to travel to the server first, so I expect the number to have moved on by then, but I would confirm how it advances. The GUI calls Action_DeleteItem and Action_Ignite with the arguments they take now, and neither signature changes.

Tests should pin down that a delete against a burning fire, an out-of-range slot and a wrong item ID each send exactly one itemless snapshot, to the sender alone. A refused ignite should do the same. A successful delete should still send one snapshot per in-area player, with the item only in the sender's, and a refused sender outside the area should get nothing.

@@ -297,7 +297,8 @@
 	/// <summary>
 	/// Needs a fire that is not burning, a slot index below items.Count, a non-null item and room
 	/// in the inventory. The server moves the item into its own inventory at once. A client only
-	/// deletes the slot locally and gets the item later, when the server's snapshot returns it.
+	/// deletes the slot locally and gets the item later, when the server's snapshot returns it. If
+	/// the server refuses, it answers with a snapshot without an item, which restores the slot.
 	/// Both paths clear lockedSlots before refreshing the slots.
 	/// </summary>
 	public void Action_DeleteItem(uint slotID)
@@ -586,8 +587,10 @@
 	/// <summary>
 	/// The slot and item ID are read before the null check, and are ignored if the fireplace is
 	/// unknown. Deletion needs a fire that is not burning, a slot in range and a matching item ID,
-	/// which rejects requests made against an outdated view. The sender's snapshot carries the
-	/// removed item so it lands in their inventory; other players get a plain snapshot.
+	/// which rejects requests made against an outdated view. A rejected sender gets a plain
+	/// snapshot, because it has already cleared the slot locally. On success the sender's snapshot
+	/// carries the removed item so it lands in their inventory; other players get a plain
+	/// snapshot.
 	/// </summary>
 	private void OnServerDeleteItem(CSteamID sender, BitReader br)
 	{
@@ -619,14 +622,35 @@
 							SendFireSnapshot(fire.inAreaPlayers[i].ownerId, fire);
 						}
 					}
+					return;
 				}
 			}
-		}
-	}
-
-	/// <summary>
-	/// A request for a fire that is already burning is ignored. Otherwise every in-area player,
-	/// including the sender, gets a type 1 message, which OnClientIgnite acts on.
+			// Nothing was removed, so no item may travel with this reply.
+			this.SendStateToRefusedSender(sender, fire);
+		}
+	}
+
+	/// <summary>
+	/// Answers a refused request with the fireplace as the server has it, without an item. Only a
+	/// sender that is still in the area is answered. Call it while holding the fireplace lock, so
+	/// the state sent is the one the request was refused on.
+	/// </summary>
+	private void SendStateToRefusedSender(CSteamID sender, FirePlace fire)
+	{
+		for (int i = 0; i < fire.inAreaPlayers.Count; i++)
+		{
+			if (fire.inAreaPlayers[i].ownerId == sender)
+			{
+				SendFireSnapshot(sender, fire);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A request for a fire that is already burning lights nothing and is answered with a plain
+	/// snapshot to the sender only. Otherwise every in-area player, including the sender, gets a
+	/// type 1 message, which OnClientIgnite acts on.
 	/// </summary>
 	private void OnServerIgnite(CSteamID sender, BitReader br)
 	{
@@ -653,6 +677,10 @@
 					SteamP2PManager.activeManager.SendWriter(fire.inAreaPlayers[i].ownerId, netWriter, EP2PSend.k_EP2PSendReliable);
 				}
 			}
+			else
+			{
+				this.SendStateToRefusedSender(sender, fire);
+			}
 		}
 	}
 
